The economy and display settings in PlayerCacheVars can be overridden from JSON, but loading them leaves no trace. If a chest price or drop chance is not what someone expects, nothing tells them whether the settings object was absent, which values the load altered, or what they were before. A contradictory set of free-chest drop chances, such as a start above the maximum, is also taken in silence. Loading should report all of this through the standard .NET trace output, readable in any locale. The resulting values, the written JSON and existing calls must stay exactly as they are.

ReadJson takes each setting from the JSON and hands the field's current value in as the fallback. That makes partial objects easy to support, but it also hides what happened. A key that is missing, a key that repeats the current value and a key that replaces it all go through the same plain assignment. Once the method returns, the previous value is gone and nothing has been said about it.

The null case is just as quiet. The method returns at once and every current value stays. The owning player cache calls vars.ReadJson(json.Value("vars")) on a PlayerCacheVars it creates with new, so a cache saved without that key ends up on the built-in defaults. That is legitimate behaviour, but anyone looking into an unexpected price would want to know it occurred. I want one informational message there, ahead of the return.

For the ordinary case I want to report only what differs. Printing all fourteen settings on every load would bury the one that matters. To compare, I need the values from before the reads, so I take a shallow copy with MemberwiseClone right after the null check. Every field is an int, a float or a bool, so the shallow copy is a complete snapshot and later assignments cannot leak into it.

The other obvious route is to wrap each json.Int, json.Float and json.Bool call in a helper that reports and passes the value through. It saves listing the settings again, but it puts diagnostics in the path that decides the values and makes the comment about the second argument being the fallback ambiguous. I prefer to leave the assignments alone and compare afterwards. The price is that a new setting needs one more line in TraceChanges. Forgetting it costs a message, not a wrong value.

Take an object holding only chestNormalCostGoldLimit with 8000, read into a fresh instance. Today the field goes from 5000 to 8000 and nothing is said. With the new code the field still becomes 8000, and one message says "PlayerCacheVars: chestNormalCostGoldLimit changed from 5000 to 8000". Reading the same object again produces no message, because the snapshot already holds 8000. So silence means that no value moved. It does not distinguish an absent key from one with an equal value, and I accept that, since the effect is identical.

The drop chances deserve a check of their own, because they are three separate numbers that only make sense together: 0.1 to start, 0.02 as increment, 0.3 as maximum. Since reads merge, an object that sets only the start to 0.5 leaves the maximum at 0.3. At present that pair is simply stored. Now it is still stored, but the change from 0.1 to 0.5 is reported and a warning follows with start 0.5, inc 0.02 and max 0.3. The same warning covers a negative start or increment and a maximum above 1, which is what typing 30 for thirty percent would give. The boundaries themselves are fine: a start equal to the maximum, a start of 0 or a maximum of 1 stays quiet. I do not clamp anything, because that would alter the economy from inside a diagnostic. The check looks at the merged fields, not just the keys received, so it repeats on each non-null read while the contradiction lasts.

As the outlet I choose System.Diagnostics.Trace. The class depends only on the JSON library today, and I do not want to tie it to an engine logger it does not otherwise need. Trace also separates information from warnings. Its calls are compiled in only when the TRACE symbol is defined, and the host decides which listeners receive them; whether the build defines the symbol and has a listener that reaches the usual log still has to be checked.

Number formatting is the small trap here. With the current culture, 0.3 can come out as "0,3" on some devices, which makes messages hard to search and confusing in a comma-separated list. I therefore format both the change message and the warning with the invariant culture.

A test can attach a trace listener and pin down four things: a null input gives one message and leaves the fields alone; a single changed key gives exactly one change message with both values; repeating that read gives none; and a start of 0.5 over the default maximum gives a warning while the field still holds 0.5. If one of the JSON reads throws, the exception propagates as it does now, and no changes are reported for that call, because the comparison comes after the last read.

@@ -4,7 +4,12 @@
  * a missing key leaves that field unchanged and a null input leaves all of them untouched. Because
  * of this, reading a partial object on top of earlier values merges with them instead of resetting
  * to the defaults.
+ *
+ * ReadJson reports what it did through System.Diagnostics.Trace: a null input, each setting whose
+ * value changed, and free-chest drop chances that contradict each other. It never alters a value.
  */
+using System.Diagnostics;
+using System.Globalization;
 using LitJson;
 
 namespace BravelandOnline.Core
@@ -19,7 +24,8 @@
 		public int freeChestResDropStartLevel = 8;
 		/// <summary>
 		/// Free-chest resource drop chance is kept as three separate values: a start, an increment
-		/// and a maximum.
+		/// and a maximum. ReadJson warns when they break 0 &lt;= start &lt;= maximum &lt;= 1 or the
+		/// increment is negative, but keeps the values as given.
 		/// </summary>
 		public float freeChestResDropProbabilityStart = 0.1f;
 		public float freeChestResDropProbabilityInc = 0.02f;
@@ -60,8 +66,11 @@
 			// value.
 			if (json == null)
 			{
+				Trace.TraceInformation("PlayerCacheVars: no settings object to read, keeping current values");
 				return;
 			}
+			// Every field is a value type, so a shallow copy is a full snapshot to compare with.
+			PlayerCacheVars before = (PlayerCacheVars)MemberwiseClone();
 			// The second argument is the fallback for a missing key. For example, with no
 			// chestNormalCostGoldLimit key the field stays 5000, or whatever an earlier read set.
 			chestNormalCostGoldLimit = json.Int("chestNormalCostGoldLimit", chestNormalCostGoldLimit);
@@ -78,6 +87,49 @@
 			maxCheckNodeLevel = json.Int("maxCheckNodeLevel", maxCheckNodeLevel);
 			showEnemyRating = json.Bool("showEnemyRating", showEnemyRating);
 			showEnemyRunes = json.Bool("showEnemyRunes", showEnemyRunes);
+			TraceChanges(before);
+			TraceDropChanceProblems();
+		}
+
+		private void TraceChanges(PlayerCacheVars before)
+		{
+			TraceChange("chestNormalCostGoldLimit", before.chestNormalCostGoldLimit, chestNormalCostGoldLimit);
+			TraceChange("chestNormalCostDiamonds", before.chestNormalCostDiamonds, chestNormalCostDiamonds);
+			TraceChange("freeChestResDropStartLevel", before.freeChestResDropStartLevel, freeChestResDropStartLevel);
+			TraceChange("freeChestResDropProbabilityStart", before.freeChestResDropProbabilityStart, freeChestResDropProbabilityStart);
+			TraceChange("freeChestResDropProbabilityInc", before.freeChestResDropProbabilityInc, freeChestResDropProbabilityInc);
+			TraceChange("freeChestResDropProbabilityMax", before.freeChestResDropProbabilityMax, freeChestResDropProbabilityMax);
+			TraceChange("taskDiamondCostTimeFactor", before.taskDiamondCostTimeFactor, taskDiamondCostTimeFactor);
+			TraceChange("raidbossCooldownMinutesPerDiamond", before.raidbossCooldownMinutesPerDiamond, raidbossCooldownMinutesPerDiamond);
+			TraceChange("aiBattleMinRound", before.aiBattleMinRound, aiBattleMinRound);
+			TraceChange("aiBattleGoldFactor", before.aiBattleGoldFactor, aiBattleGoldFactor);
+			TraceChange("maxNodeChecks", before.maxNodeChecks, maxNodeChecks);
+			TraceChange("maxCheckNodeLevel", before.maxCheckNodeLevel, maxCheckNodeLevel);
+			TraceChange("showEnemyRating", before.showEnemyRating, showEnemyRating);
+			TraceChange("showEnemyRunes", before.showEnemyRunes, showEnemyRunes);
+		}
+
+		private static void TraceChange<T>(string name, T before, T after) where T : struct
+		{
+			if (before.Equals(after))
+			{
+				return;
+			}
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"PlayerCacheVars: {0} changed from {1} to {2}", name, before, after));
+		}
+
+		private void TraceDropChanceProblems()
+		{
+			bool ordered = freeChestResDropProbabilityStart <= freeChestResDropProbabilityMax;
+			bool inRange = freeChestResDropProbabilityStart >= 0f && freeChestResDropProbabilityMax <= 1f;
+			if (ordered && inRange && freeChestResDropProbabilityInc >= 0f)
+			{
+				return;
+			}
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"PlayerCacheVars: free chest drop chances are inconsistent: start {0}, inc {1}, max {2}",
+				freeChestResDropProbabilityStart, freeChestResDropProbabilityInc, freeChestResDropProbabilityMax));
 		}
 	}
 }
